The shared event names are fixed from the product prefix the first time anyone asks for them. If App.PrefixForGlobalEvents is set or changed after that, the process keeps using names with the old prefix for the rest of its life, and it no longer agrees with processes using the new one. A process should be able to ask for the names to be brought up to date with the current prefix, be told whether they changed, and check which prefix a given set was built from. Nothing should change for code that never asks.

The class hands out one shared object through GetInstance. The getter creates it when the static field is null, and from then on returns what the field holds. The names are instance fields set by initializers, so App.PrefixForGlobalEvents is consulted only while that object is being constructed. The comment on the class says so plainly: a prefix set after that point never reaches these strings.

That makes the order of start-up matter more than it should. If anything touches GetInstance before the prefix has its final value, every name that contains the prefix is wrong until the process exits. Nothing fails visibly when this happens. A named event opened under the wrong name is simply a different kernel object, so one side signals and the other waits on something else. The present code offers no way to notice this and no way to recover from it.

Take the example in the field comments. With a prefix of ABC, the first read builds Global\ABCSessionStart. If the prefix then becomes XYZ, today another read of GetInstance finds a non-null field, skips the lock and returns the same object, so the name is still Global\ABCSessionStart. With the new method, the process calls Reload after setting XYZ. The recorded ABC differs from XYZ, a new object is built, Reload returns true, and the next read gives Global\XYZSessionStart.

The second example is the quiet one. If the prefix is ABC when the object is built and still ABC when Reload is called, Reload returns false and the shared object stays the very same one. If Reload is called before any read at all, it also returns false and builds nothing, because the first read picks up whatever prefix is current at that time. So a true result always means that a set of names already handed out has been replaced.

I consider letting GetInstance compare prefixes on every read and rebuild by itself. It would need no new call, but it changes what existing code gets: two consecutive reads could return different names without anyone having asked, so a process could create an event under one name and later signal another. An explicit request puts the switch at a moment the process chooses, when it can also deal with the handles it has open. Code that never calls Reload keeps the behaviour it has.

I also consider turning each name into a property that reads the prefix every time. That has the same surprise built into it, and it would touch every name in the class for the sake of one rare event. It would also replace public fields with properties, which is not a compatible move for anything that treats them as fields. Replacing the whole object leaves the field declarations exactly as they are and reuses their initializers unchanged.

To decide whether a set is stale, the object has to remember the prefix it came from. I keep that in a private readonly field and expose it as ProductPrefix, with IsCurrent comparing it to App.PrefixForGlobalEvents. Picking the prefix back out of a finished name would be fragile, since the header notes that some names leave the "Global\" part out or arrange their parts differently. The comparison is ordinary string equality, so it is case-sensitive, and a prefix that changes only in letter case counts as changed.

The position of that private field matters. C# runs instance initializers in textual order, so it sits ahead of the names and takes its copy first. If another thread changes the prefix halfway through construction, the object may end up with mixed names, but the recorded prefix is the earlier value and IsCurrent reports false. A later Reload then repairs it. Were the copy taken last, it would match the new prefix and hide the mixture. I put this in a comment so that nobody moves the field down.

On threading, Reload takes the same lock that guards the first creation, so a reload and a first read cannot both create an object at once, and two reloads racing for one prefix change produce one replacement. It assigns the finished object straight over the old one and never sets the static field to null, so the unlocked read in GetInstance returns either the old complete set or the new one. Because the field can now be written more than once, I mark it volatile, so that readers on the fast path pick up the replacement.

There is a limit that the comments must state honestly. Reload replaces names, not events. A caller that saved the old object, or opened a handle from one of its names, still has the old ones. The old object stays intact, so a caller can keep a reference to it across the call and use it to find what it has to close. The Boolean result tells it whether that work is needed. Names without the product prefix come out identical after a reload, so handles on those remain good.

Several existing comments stop being true and need to change along with the code. The lock is described as guarding only the first creation, the static field as holding the single object every caller shares, and GetInstance as returning the same object on each read after the first. Each now has to allow for a reload. The header and the class comment should point to the new call as well, since they are where someone puzzled by a stale prefix would start reading.

A test should pin down four things: a reload before the first read returns false; a reload with an unchanged prefix returns false and keeps the same reference; a reload after a change from ABC to XYZ returns true, and the session start name then begins with Global\XYZ; and the object obtained beforehand still reports ABC as its ProductPrefix, with IsCurrent false. Because the state is static, the test has to put the prefix back and reload at the end. Whether the prefix can be set from a test still has to be checked, though the class comment implies it can be set at run time.

@@ -4,14 +4,17 @@
  * a fixed suffix, so the same event gets a different name for each product prefix. By the Windows
  * naming rule for kernel objects, the "Global\" prefix puts a name in the namespace seen by all
  * sessions. A few names leave that prefix out or arrange their parts differently. Callers read the
- * names through GetInstance and never build them directly.
+ * names through GetInstance and never build them directly. A process whose prefix changes after the
+ * names were built calls Reload, which replaces the shared instance with one built from the current
+ * prefix.
  */
 namespace ObriTo
 {
     /// <summary>
-    /// Every name is an instance field set by a field initializer, so App.PrefixForGlobalEvents is
-    /// read once, when GetInstance first creates the object; a prefix set after that point never
-    /// reaches these strings.
+    /// Every name is an instance field set by a field initializer, so the names on one object come
+    /// from App.PrefixForGlobalEvents as it stands while that object is created. A prefix set after
+    /// that point never reaches an object already built; Reload puts a new one in its place. Names
+    /// that do not contain the product prefix come out the same each time.
     /// </summary>
     internal class PredefinedGlobalEvents
     {
@@ -22,17 +25,20 @@
         public const string GLOBAL_PREFIX = "Global\\";
 
        /// <summary>
-       /// Lock object used only to guard the first creation of the shared instance.
+       /// Lock object that guards the first creation of the shared instance and its replacement by
+       /// Reload.
        /// </summary>
        static object _lockPredefinedGlobalEventsObject = new object();
         /// <summary>
-        /// Stays null until the first GetInstance read; after that it holds the single object every
-        /// caller shares.
-        /// </summary>
-        static PredefinedGlobalEvents instance = null;
-        /// <summary>
-        /// A property rather than a method; each read after the first returns the same object, so
-        /// the names it exposes are the same for all threads.
+        /// Stays null until the first GetInstance read; after that it holds the object every caller
+        /// shares. Reload may put another object here but never sets it back to null. It is volatile
+        /// because GetInstance reads it without the lock and has to see such a replacement.
+        /// </summary>
+        static volatile PredefinedGlobalEvents instance = null;
+        /// <summary>
+        /// A property rather than a method; each read after the first returns the same object until
+        /// Reload replaces it, so the names it exposes are the same for all threads. A caller that
+        /// keeps the returned object across a Reload keeps the old names.
         /// </summary>
         public static PredefinedGlobalEvents GetInstance
         {
@@ -52,6 +58,49 @@
                     }
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the product prefix taken before any name is built. Keep it above the name fields:
+        /// initializers run in textual order, so if the prefix changes while the names are being
+        /// built, this copy still holds the earlier value and the object counts as out of date.
+        /// </summary>
+        private readonly string _productPrefix = App.PrefixForGlobalEvents;
+
+        /// <summary>
+        /// The product prefix that the names on this object were built from.
+        /// </summary>
+        public string ProductPrefix
+        {
+            get { return _productPrefix; }
+        }
+
+        /// <summary>
+        /// True while App.PrefixForGlobalEvents still equals the prefix behind these names.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _productPrefix == App.PrefixForGlobalEvents; }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared names if the product prefix has changed since they were built, and
+        /// returns true only when it did so. Events already opened under the old names are not
+        /// touched; after a true result the caller has to open them again under the new names.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (_lockPredefinedGlobalEventsObject)
+            {
+                // With no instance yet there is nothing to replace: the first GetInstance read
+                // builds the names from the prefix current at that time.
+                if (instance == null || instance.IsCurrent)
+                {
+                    return false;
+                }
+                instance = new PredefinedGlobalEvents();
+                return true;
             }
         }
 
